Reading a grouped setting from the settings XML can leave it half loaded. When a later group's value is malformed or out of range, the groups before it have already been overwritten, so the parameter ends up mixing new and old values. The same happens with the NStart, NMin and NMax sets, where the caller only gets false back. A failed read of a setting should leave its parameters exactly as they were, whichever group is at fault. Successful reads, the exceptions thrown and the returned results should stay the same, because a half-applied protection setting is hard to notice.

GetParamValueG has two ways of reading a setting. If the plain value is there, it parses it, compares it with min and max, and only then assigns param.Value. If it is absent, the method walks Value1, Value2 and so on, and inside that loop it parses, checks and stores one index before it looks at the next. The first way is safe on failure. The second is not, and the comment in the loop says so outright: values for earlier groups are already written when a bad one throws.

The cause is only the order of work. Validation and storage share a loop body, so the check on index two runs after the store for index one. Nothing in the loop needs that order. The text comes from the XML element by id and index, and the bounds are plain arguments, so no later read depends on what SetValue has done. That means I can put all the reading and checking first and all the storing last without changing what gets read.

Take a parameter that holds 1, 2 and 3, bounds of 0 to 10, and a setting with Value1 of 5, Value2 of 50 and Value3 of 7. Today the loop calls SetValue with index 0 and value 5, then parses 50, finds it above 10 and throws ArgumentOutOfRangeException. The parameter is left at 5, 2, 3, which matches neither the file nor the earlier state. With the new order, 5 is only collected, 50 throws the same exception, and the parameter still holds 1, 2, 3.

A malformed number has the same effect through a different exception. If Value2 is the text abc, double.Parse throws FormatException after group one has been overwritten. Moving the parse ahead of every store covers this too, without any catch block. I prefer that to handling failures, because the exception then travels to the caller untouched and there is no cleanup path that could go wrong itself.

SetCHromParamAttributes has the same flaw in its indexed loop, and there it is worse in one respect. It spreads each set over three parameters, and on a violation it returns false instead of throwing. A caller that treats false as meaning the setting was not taken is left with the sets before the bad one already in nStart, nMin and nMax. Its comment admits as much, so both methods need the same treatment if the promise is to hold for settings in general.

For a concrete case, let the bounds be 0 to 100, the first set be NStart 10, NMin 5, NMax 20, and the second be NStart 30 with the same NMin and NMax. The second set breaks the rule that NStart lies within NMin to NMax. Today the first set is stored at index 0 of all three parameters, and then the method returns false. Afterwards it still returns false, but none of the three parameters has been touched.

The obvious alternative is to remember the old values and put them back on failure. CZGParameter does offer SetValue, but its third argument is always true here, and I would have to check what that does to the number of groups or to a parameter that had none before. A restore that writes back numbers could still leave such state changed. Not writing until everything has passed avoids the question, since on a failed read the parameter is never called at all.

Another option is to run the loop twice, once to check and once to store. That parses every number twice and keeps two copies of the stop condition, which could drift apart. Collecting the parsed values in a list gives one pass over the XML and a simple store loop afterwards. A setting has as many values as it has groups, probably a handful, so the cost of the list does not matter. It does need the generic collections namespace.

For GetParamValueG I want the indexed reading in a small private method of its own that returns the list, and the parse with its bounds check in another. The plain and indexed branches currently each carry their own copy of that check and the throw. Sharing it keeps both branches agreeing on what counts as acceptable, and leaves the public method showing just the decision and the store. The public signatures stay as they are.

The bounds check has to keep its exact form. Both ends are inclusive, and because it asks whether the value is at least min and at most max, NaN fails it and is rejected. Rewriting it as below min or above max would let NaN through, so I keep the positive form and say why in a comment. The exception keeps its type and its argument. That text is passed as the parameter name, which reads oddly, but changing the wording is a separate matter.

The stopping rule also stays. The loop ends at the first missing index, so Value1 and Value3 without Value2 still yields only the first value and no complaint. One could argue that a gap is a broken setting as well, but files like that load today and refusing them would be a new restriction. With no values at all the list is empty, the store loop does nothing, and the parameter is left untouched as before.

Indexing needs a little care, since the attribute names count from 1 and SetValue counts from 0. The next index to read is the count of collected values plus one, and the list position is already the index to store at, so the minus one disappears. For Value1 of 5 and Value2 of 7 the calls are SetValue with 0 and 5, then with 1 and 7, both before and after. In the three-parameter method the flag recording that something was read becomes a test that the list of starts is not empty.

What a caller can notice is confined to failures: the parameters keep their earlier values where they used to be partly replaced. The export side uses helpers such as AddParam, AddGroup and AddValue, and none of those are involved. The guarantee does not reach further than one setting, though. If an import reads several settings and the third one fails, the first two remain applied, and undoing that would be up to whoever drives the import. I put the new guarantee in the summaries of both methods.

Tests should pin the failure state first: a parameter with known values, a setting whose second or third value is out of range, and an assertion that the exception is thrown and every value is unchanged. The same test with malformed text should expect FormatException. For the NStart, NMin and NMax sets, a bad second set should give false with all three parameters unchanged. Beside those, a good grouped setting, a setting with a gap, values exactly on min and max, and a setting with no values guard the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Globalization;
@@ -177,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Чтение значения параметра с проверкой границ, для групповых параметров считывает все значения
+		/// Чтение значения параметра с проверкой границ, для групповых параметров считывает все значения.
+		/// Если хотя бы одно значение ошибочно, параметр остается без изменений
 		/// </summary>
 		/// <param name="parent">Родительский элемент</param>
 		/// <param name="id">Идентификатор элемента</param>
@@ -193,46 +195,57 @@
 			if (data != null)
 			{
 				// Недирективная
-				var value = double.Parse(data, CultureInfo.InvariantCulture);
-				// ReSharper disable CompareOfFloatsByEqualityOperator
-				if (value >= min && value <= max)
-                // ReSharper restore CompareOfFloatsByEqualityOperator
-					param.Value = value;
-                else
-                    throw new ArgumentOutOfRangeException("Value out of range");
+				param.Value = ParseInRange(data, min, max);
 			}
 			else
 			{
 				// Директивная
-				int i = 1;
-				// The loop reads Value1, Value2, and so on until the first missing index. A gap
-				// such as Value1 and Value3 with no Value2 stops after Value1. If nothing is
-				// found, the parameter is left untouched.
-				while (true)
-				{
-					// Group indices in the file start at 1, while SetValue takes an index starting
-					// at 0.
-					data = GetParamValue(parent, id, i.ToString());
-					if (data == null) break;
-					// A malformed number throws FormatException. A value out of range throws
-					// before it is stored, but values for earlier groups are already written by
-					// then.
-					var value = double.Parse(data, CultureInfo.InvariantCulture);
-					// ReSharper disable CompareOfFloatsByEqualityOperator
-					if (value >= min && value <= max)
-						// ReSharper restore CompareOfFloatsByEqualityOperator
-						param.SetValue(i - 1, value, true);
-					else
-						throw new ArgumentOutOfRangeException("Value out of range");
-					i++;
-				}
-			}
+				// All values are read and checked before the first one is stored, so a bad value in
+				// any group leaves the parameter as it was. If nothing is found, the parameter is
+				// left untouched too.
+				var values = ReadIndexedValues(parent, id, min, max);
+				// The list starts at 0, and so does the index that SetValue takes.
+				for (int i = 0; i < values.Count; i++)
+					param.SetValue(i, values[i], true);
+			}
+		}
+
+		/// <summary>
+		/// Reads Value1, Value2 and so on of one setting, checks each against the bounds and
+		/// returns them in index order. The list is empty if Value1 is absent.
+		/// </summary>
+		private static List<double> ReadIndexedValues(XmlElement parent, string id, double min, double max)
+		{
+			var values = new List<double>();
+			// The loop stops at the first missing index. A gap such as Value1 and Value3 with no
+			// Value2 stops after Value1.
+			while (true)
+			{
+				// Group indices in the file start at 1.
+				var data = GetParamValue(parent, id, (values.Count + 1).ToString());
+				if (data == null) return values;
+				values.Add(ParseInRange(data, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Parses a number and returns it if it lies within min to max. A malformed number throws
+		/// FormatException, a number outside the bounds throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static double ParseInRange(string data, double min, double max)
+		{
+			var value = double.Parse(data, CultureInfo.InvariantCulture);
+			// The check is written in the positive form so that NaN is rejected as well.
+			if (value >= min && value <= max)
+				return value;
+			throw new ArgumentOutOfRangeException("Value out of range");
 		}
 
 		/// <summary>
 		/// Reads the NStart, NMin and NMax attributes of one setting. NMin and NMax must lie within
 		/// min to max, and NStart must lie within NMin to NMax. Returns false on the first
-		/// violation.
+		/// violation, and the three parameters then keep the values they had, whichever index
+		/// failed.
 		/// </summary>
 		public static bool SetCHromParamAttributes(this XmlElement parent, string id, 
 			CZGParameter<double> nStart, CZGParameter<double> nMin, CZGParameter<double> nMax,
@@ -266,7 +279,9 @@
 
 			// Попытка директивной
 			int i = 1;
-			bool f = false;
+			var starts = new List<double>();
+			var mins = new List<double>();
+			var maxs = new List<double>();
 			while (true)
 			{
 				sStart = GetParamAttribute(parent, id, "NStart", i.ToString());
@@ -286,16 +301,23 @@
 					// ReSharper restore CompareOfFloatsByEqualityOperator
 					return false;
 
-				// Earlier indices are already stored when a later index fails its check and
-				// returns false.
-				nStart.SetValue(i - 1, start, true);
-				nMin.SetValue(i - 1, start_min, true);
-				nMax.SetValue(i - 1, start_max, true);
-				f = true;
+				// The set is only collected here, so a later index that fails its check or does
+				// not parse leaves all three parameters as they were.
+				starts.Add(start);
+				mins.Add(start_min);
+				maxs.Add(start_max);
 				i++;
 			}
+
+			// Every set has passed its checks, so all of them can be stored now.
+			for (int n = 0; n < starts.Count; n++)
+			{
+				nStart.SetValue(n, starts[n], true);
+				nMin.SetValue(n, mins[n], true);
+				nMax.SetValue(n, maxs[n], true);
+			}
 			// The result is true only if at least one indexed set was read.
-			return f;
+			return starts.Count > 0;
 		}
 	}
 }
